On devices of type 40, the petroleum measurement indicator never comes back once it has been hidden. If the API feature reads as off and later as on, the indicator gets its status but stays invisible, while the "Features" group still appears, possibly with nothing in it. Concentration measurement on the same devices behaves correctly.

A feature indicator should be visible whenever its feature is available and hidden otherwise, by one rule for every device type. The group should appear only when at least one indicator in it is really shown. Meter verification must keep its extra hardware and simulation conditions.

The method re-evaluates the feature indicators after subscription setup, after subscribe and after every device value change. It therefore cannot assume it starts from a fresh widget: each pass runs on whatever the previous pass left behind. Any branch that writes only part of a control's state lets the earlier state leak through, and that is what goes wrong here.

For device type 40 there are two controls, driven by the ED and API flags. The concentration branch is complete: when ED is on it sets the status, sets Visible to true and marks the group as needed, and when ED is off it sets Visible to false. The petroleum branch is lopsided. With API off it sets Visible to false, but with API on it only sets the status and marks the group as needed. Nothing in that branch ever makes the control visible again.

Take a type 40 device with ED off throughout, where API reads false on one pass and true on the next. On the first pass the present lines set Visible to false on both controls, isFeatureShow stays false and the group is hidden. On the second pass the petroleum control receives the status "True", isFeatureShow becomes true and ShowGroup is called, yet Visible is still false from the pass before. The user gets a "Features" group in which neither of these two controls can be seen.

Under the rule I want, the first pass gives the same result, and the second sets Visible to true on the petroleum control before the group is shown. If API drops back to false, the control and the group go away again. The outcome depends only on the current flags, not on the order in which they arrived.

The smallest repair is one more assignment in the API branch. I don't think that is enough, because the cause is structural: the sequence of looking up a control, testing it for null, setting the status, setting Visible and recording that something was shown is written out three times, twice for type 40 and once in the loop over the feature key masks. One of the three copies has drifted from the others. Another indicator added by copying the wrong block would bring the same fault back.

So I put that sequence into a single helper that takes the control name, whether the device has the feature, and whether the control should be shown. It always writes Visible when the control exists, and returns true only when the control exists and was made visible. The caller combines those results into isFeatureShow, so the flag that decides the group is derived from what actually happened to the controls instead of being set next to it by hand.

Two booleans look like one too many until meter verification comes in. In the mask loop, a device whose mask matches gets the status "True" on that control even when the control is then hidden because there is no enhanced core, no 8XX device and no simulation or offline mode. Folding both facts into one value would either stop setting that status or show the control wrongly. Keeping presence and visibility apart preserves the current result exactly.

The present code reaches that result by a detour: it sets Visible to true, marks the group as needed, then finds the hardware conditions unmet, sets Visible back to false and restores isFeatureShow from a saved copy. Working out the final visibility first means one write of Visible and no saved copy to restore. The three conditions move to a small method stated positively: any one of enhanced core, 8XX, or the simulation and offline match is enough. That is the negation of the current test, in which all three have to fail before the control is hidden.

The mask comparison itself stays as strict as it is. With a mask of 0b0110, a key value of 0b0100 leaves one bit unmet, so the feature is absent and the control is hidden; a key value of 0b1110 covers both bits and the control is shown. Both the present and the new lines give those answers. I compare the enum value with FK_METER_VERIFY directly instead of going through its text, which names the same entry without depending on how the value is formatted.

Type 40 also handles the group twice at the moment: once at the end of its own branch and once more in the shared block after both branches. Both places test the same flag, which does not change in between, so the inner pair adds nothing. I leave the shared block as the only place that touches the group, which also gives both kinds of device one visible point where the decision is made.

The scratch field holding the control reference becomes unnecessary. Each lookup overwrites it and no value carries between calls, so a local variable inside the helper says the same thing more honestly. The field is private, so removing it cannot affect other classes. The comments need care as well: the summary at the top says the group is shown when a control was made visible or given a status, and the second half of that is precisely the behaviour being dropped.

A missing control still has to be harmless. If a name is not in the widget, or the control under it is not a status control, the cast yields null; the helper then returns false and leaves the group decision alone. One small difference remains: the meter verification conditions are now evaluated when the mask matches even if the widget lacks that control. Those calls only ask about features, so this is probably unnoticeable, and the resulting visibility is the same.

There is one consequence a widget author could notice. If a widget defines the petroleum control for type 40 as initially hidden, it now becomes visible as soon as API is on, where before it would have stayed hidden inside a displayed group. That is the wanted outcome, and it is how the concentration control already behaves. Should some widget hide the petroleum control on purpose, that would need checking, though a group displayed on behalf of an invisible control is hard to see as intended.

A test should drive the type 40 case through API off, on and off again with ED off, and check both the control's Visible value and the group after each pass. It should also cover ED on with API off, where only the concentration control shows, and a widget without the petroleum control, where API alone must not bring up the group. For the mask path, I would pin meter verification with each of the three conditions true on its own, and with none true: then the status is still set, the control is hidden, and the group appears only if some other feature is shown.

@@ -3,8 +3,9 @@
  * connected device reports. The constructor fills a map from control name to FeatureKey mask.
  * EnableFeatures runs after subscription setup, after subscribe and after every device value
  * change. For device type 40 it reads the ED and API feature flags. For other devices it tests
- * each mask against the FeatureKeyCode value. The group is shown when at least one control was
- * made visible or given a status, and hidden otherwise.
+ * each mask against the FeatureKeyCode value. Both paths write the visibility of every control
+ * they find on each run, so no control keeps a state from an earlier run. The group is shown
+ * when at least one control was made visible, and hidden otherwise.
  */
 using System.Collections.Generic;
 using ProLink.Core;
@@ -15,12 +16,6 @@
 {
 	public class MeterInfoMediator : WidgetMediatorBase
 	{
-		/// <summary>
-		/// Scratch reference that each control lookup in EnableFeatures overwrites; no value
-		/// carries between calls.
-		/// </summary>
-		private IProLinkStatusControl _StatusControl;
-
 		/// <summary>
 		/// Keys must match control names in the widget, and each key can be added once, since
 		/// Dictionary.Add throws on a duplicate.
@@ -69,8 +64,8 @@
 
 		private void EnableFeatures()
 		{
-			// Becomes true once any control is shown, and decides the group's visibility at the
-			// end.
+			// Becomes true only when UpdateFeatureControl reports a control as made visible, and
+			// decides the group's visibility at the end.
 			bool isFeatureShow = false;
 			// Type 40 uses the ED/API feature flags instead of FeatureKeyCode bits. A missing
 			// control is skipped.
@@ -78,45 +73,9 @@
 			{
 				bool isEDEnabled = ((WidgetOperationBase)this).Device.IsFeatureEnabled("ED");
 				bool isAPIEnabled = ((WidgetOperationBase)this).Device.IsFeatureEnabled("API");
-				// The cast yields null when the control is absent or is not a status control, and
-				// then that control is skipped.
-				_StatusControl = _DeviceWidget.GetControl("ConcentrationMeasurementFeatureForCP") as IProLinkStatusControl;
-				if (isEDEnabled)
-				{
-					if (_StatusControl != null)
-					{
-						_StatusControl.SetStatus("True");
-						((IProLinkControl)_StatusControl).Visible = true;
-						isFeatureShow = true;
-					}
-				}
-				else if (_StatusControl != null)
-				{
-					((IProLinkControl)_StatusControl).Visible = false;
-				}
-				// When API is enabled this control only gets its status set, and its Visible value
-				// is left unchanged.
-				_StatusControl = _DeviceWidget.GetControl("PetroleumMeasurementFeatureForCP") as IProLinkStatusControl;
-				if (isAPIEnabled)
-				{
-					if (_StatusControl != null)
-					{
-						_StatusControl.SetStatus("True");
-						isFeatureShow = true;
-					}
-				}
-				else if (_StatusControl != null)
-				{
-					((IProLinkControl)_StatusControl).Visible = false;
-				}
-				if (isFeatureShow)
-				{
-					_DeviceWidget.ShowGroup("Features");
-				}
-				else
-				{
-					_DeviceWidget.HideGroup("Features");
-				}
+				// These features have no further condition, so an enabled feature is always shown.
+				isFeatureShow |= UpdateFeatureControl("ConcentrationMeasurementFeatureForCP", isEDEnabled, isEDEnabled);
+				isFeatureShow |= UpdateFeatureControl("PetroleumMeasurementFeatureForCP", isAPIEnabled, isAPIEnabled);
 			}
 			else
 			{
@@ -133,39 +92,18 @@
 						foreach (string key in _featureKeyCodeItems.Keys)
 						{
 							FeatureKey featureKeyCode = _featureKeyCodeItems[key];
-							_StatusControl = _DeviceWidget.GetControl(key) as IProLinkStatusControl;
-							if (_StatusControl != null)
-							{
-								// A feature counts only when all bits of its mask are set. For
-								// example, mask 0b0110 against 0b0100 fails, and against 0b1110 it
-								// passes.
-								if ((feature & (uint)featureKeyCode) == (uint)featureKeyCode)
-								{
-									_StatusControl.SetStatus("True");
-									bool wasFeatureShow = isFeatureShow;
-									isFeatureShow = true;
-									((IProLinkControl)_StatusControl).Visible = true;
-									// Meter verification is hidden unless an enhanced core, an 8XX
-									// device, or simulation/offline is present. This restores
-									// isFeatureShow to its value before this feature, so earlier
-									// features still show the group.
-									if (featureKeyCode.ToString() == "FK_METER_VERIFY" && !((WidgetOperationBase)this).Device.IsFeatureEnabled("IsEnhancedCoreConnected") && !((WidgetOperationBase)this).Device.IsFeatureEnabled("Is8XX") && !((WidgetOperationBase)this).Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
-									{
-										((IProLinkControl)_StatusControl).Visible = false;
-										isFeatureShow = wasFeatureShow;
-									}
-								}
-								else
-								{
-									((IProLinkControl)_StatusControl).Visible = false;
-								}
-							}
+							// A feature counts only when all bits of its mask are set. For example,
+							// mask 0b0110 against 0b0100 fails, and against 0b1110 it passes.
+							bool isPresent = (feature & (uint)featureKeyCode) == (uint)featureKeyCode;
+							// Meter verification can be present and still stay hidden.
+							bool isShown = isPresent && (featureKeyCode != FeatureKey.FK_METER_VERIFY || CanShowMeterVerification());
+							isFeatureShow |= UpdateFeatureControl(key, isPresent, isShown);
 						}
 					}
 				}
 			}
-			// Both branches reach this point, so the group state always follows the latest
-			// evaluation.
+			// Both branches reach this point and neither touches the group itself, so the group
+			// state always follows the latest evaluation.
 			if (isFeatureShow)
 			{
 				_DeviceWidget.ShowGroup("Features");
@@ -175,5 +113,39 @@
 				_DeviceWidget.HideGroup("Features");
 			}
 		}
+
+		/// <summary>
+		/// Puts one feature control in the given state. The status is set whenever the device has
+		/// the feature, even if the control is then hidden. Visible is written every time, so a
+		/// control hidden by an earlier evaluation comes back once its feature is on.
+		/// </summary>
+		/// <returns>True when the control exists and was made visible.</returns>
+		private bool UpdateFeatureControl(string controlName, bool isPresent, bool isShown)
+		{
+			// The cast yields null when the control is absent or is not a status control, and
+			// then that control is skipped.
+			IProLinkStatusControl statusControl = _DeviceWidget.GetControl(controlName) as IProLinkStatusControl;
+			if (statusControl == null)
+			{
+				return false;
+			}
+			if (isPresent)
+			{
+				statusControl.SetStatus("True");
+			}
+			((IProLinkControl)statusControl).Visible = isShown;
+			return isShown;
+		}
+
+		/// <summary>
+		/// Meter verification is shown only with an enhanced core, an 8XX device, or in
+		/// simulation/offline mode. Any one of them is enough.
+		/// </summary>
+		private bool CanShowMeterVerification()
+		{
+			return ((WidgetOperationBase)this).Device.IsFeatureEnabled("IsEnhancedCoreConnected")
+				|| ((WidgetOperationBase)this).Device.IsFeatureEnabled("Is8XX")
+				|| ((WidgetOperationBase)this).Device.IsFeatureSetMatch("IsSimulation Or IsOffline");
+		}
 	}
 }
